The screen-sharing requests repeat themselves. Announcing that a screen is being prepared and ending it each carry their own copy of the server support check and of the step that fills in the request address. In the document upload, the code that turns an opened file into a form part is written out twice, once for the document and once inside a long thumbnail loop. A rule changed in one copy can easily be missed in the other. Please keep each of these rules in one place and make the upload easier to read. Requests sent, exceptions and public signatures must stay exactly as they are.

I start with the two small requests, since their duplication is the plainest. NotifyScreenSharingPreparingAsync and EndScreenSharingAsync both open a lambda, fetch the capabilities, throw NotSupportedServerVersionApiException when IsScreenSharingSupported is false, and then fill a path from the auth token, the course id and the screen id. Only two things really differ: the path format, where one has "/ready" after the screen id, and the HTTP call made with the finished address.

The cost of that copy is drift. The placeholder order is unusual, because {0} is the auth token at the end of the query while {1} and {2} come earlier in the path. The explanation of that order stands in the preparing method only, so somebody working on the ending method sees the same odd numbering without a word about it. If the support check ever needs another condition, two places have to agree, and nothing in the code enforces that.

The upload has the same trouble in another form. For the document it wraps an opened stream in HttpStreamContent, sets the content type header from SafeGetContentType and adds the part under a name and a file name. For every thumbnail it does those three steps again with different values. The thumbnail version also sits in a loop inside a condition inside the upload lambda, so the interesting part, the numbering and the index array, is buried under plumbing.

For the two screen requests I want one private method that runs a call against an existing screen. It takes the user, the path format, the course id, the screen id and a function that receives the finished Uri and a cancellation token. It does the check, builds the address and then awaits the function, all inside RunPersonalUserFunctionAsync. Each public method is then left with what is specific to it: a path and a POST or a DELETE.

A smaller alternative would be a helper that only performs the capability check. That would still leave the address building and its placeholder order in two copies, and it is the placeholder order that is easiest to get wrong. Going the other way, I could fold the status check and the disposal of the response into the shared method too. I leave those with the public methods, because the ending method goes on to use the response after the status check, and a helper that disposed it would have to know about that.

The path stays a format string passed by the caller, rather than a flag or a suffix. Both strings are kept character for character, so the query parameter and the segment order remain what the server already accepts. It also means that someone searching for an endpoint still finds the whole path next to the method that uses it.

With course id 42 and screen id "s7", the preparing request today goes to the path /api/courses/42/screen_sharing/s7/ready with the auth token in the query, and ending goes to /api/courses/42/screen_sharing/s7. Under the new code the same format strings receive the same three arguments in the same order, so both addresses come out identical. On a server without screen-sharing support both still throw NotSupportedServerVersionApiException before the function that sends anything is called.

For the upload I split out two pieces. One adds a stream as a form part, given the stream, its content type, the part name and the file name. The other handles all thumbnails of a package and uses the first for each of them. The document itself then needs only its opened stream and a single call, with the "data" name and the "document" file name plus FileType as they are now. The asset references stay inline, because they produce a single text part and share nothing with the stream handling.

The thumbnail method receives the whole upload package and reads Thumbnails from it, so the loop can move without changing how the files are obtained. It also receives the existing Disposables instance, and that matters: the streams must not be closed when the method returns, because the body is sent only later. Registering them in the collection owned by the upload keeps their lifetime where it is today. A using block around each stream inside the new method would look tidy and would break the upload.

Take a package with two ".png" thumbnails. Today it yields a part "thumb0" with file name "thumb0.png", a part "thumb1" with file name "thumb1.png", and then a "thumbnail_index" part holding ["thumb0","thumb1"]. The new method formats the identifier with the same invariant pattern, adds the parts in the same order and writes the index last, so the form is the same. With no thumbnails, today's condition skips the whole block; the new method returns early, and again neither a thumbnail part nor an index part is added.

Two details of timing deserve a look. Each thumbnail is still opened just before its part is added, with the same cancellation token, so a cancelled upload stops at the same point in the sequence. The content type is now read just before the stream content object is created instead of just after it. Nothing is sent between those two steps, so I see no effect on the request.

The nesting of the calls changes slightly for the two screen requests, since the function that sends the request is now awaited from within the shared lambda. An exception thrown by the POST or the DELETE still travels out through RunPersonalUserFunctionAsync, so whatever handling it applies to failures should keep working. One thing still has to be checked: if RunPersonalUserFunctionAsync records the name of its calling member, it would now see the shared method's name for these two requests.

The public signatures do not move. RemoteClientService is registered in the container as IRemoteClientService, and since everything new is private, the interface needs no counterpart. The class is partial, so I give the new members names that mention screen sharing, which makes a clash with a member in another part unlikely. The comment at the top says that each method passes its lambda straight to RunPersonalUserFunctionAsync, and that has to be reworded because two of them now go through the shared method.

A test should pin down the outgoing requests rather than the private methods. For the upload that means the part names, file names and content types, with zero and with two thumbnails, and the order of the names in the index. It should also confirm that the thumbnail streams are still readable when the POST starts. For the other two, it should check the method, the path and the query for a known course and screen, and that an unsupported server gives the existing exception with no request sent.

@@ -1,7 +1,8 @@
 /*
  * Sends three screen-sharing requests for a course: uploading a temporary document as a multipart
  * form, posting a "preparing" state for a shared screen, and ending that screen with a DELETE.
- * Each method passes a lambda to RunPersonalUserFunctionAsync, which supplies the user token
+ * Each method hands a lambda to RunPersonalUserFunctionAsync, the last two of them by way of
+ * RunScreenSharingFunctionAsync; RunPersonalUserFunctionAsync supplies the user token
  * (server information, auth token, capabilities) and a cancellation token. The response the lambda
  * returns is then checked with EnsureSuccessStatusCode inside a using block, so it is disposed
  * once the method is done with it. Only the upload reads a value from the body, the new document
@@ -54,11 +55,9 @@
                     content.Add(new HttpStringContent((uploadPackage.FrameCount).ToString(CultureInfo.InvariantCulture), UnicodeEncoding.Utf8), "page_count");
 
                     var stream = resourceDisposables.Add(await uploadPackage.Content.OpenReadAsync().AsTask(cancelToken));
-                    var streamContent = new HttpStreamContent(stream);
-                    streamContent.Headers.ContentType = new HttpMediaTypeHeaderValue(uploadPackage.Content.SafeGetContentType());
                     // The part's file name is "document" followed by the content's FileType, so a
                     // ".pdf" file is sent as "document.pdf".
-                    content.Add(streamContent, "data", "document" + uploadPackage.Content.FileType);
+                    AddScreenSharingStreamPart(content, stream, uploadPackage.Content.SafeGetContentType(), "data", "document" + uploadPackage.Content.FileType);
 
                     // The "assets" part is added only when there is at least one reference; each
                     // reference becomes a GUID value in one JSON array.
@@ -74,32 +73,7 @@
                         content.Add(new HttpStringContent(assetArray.Stringify(), UnicodeEncoding.Utf8), "assets");
                     }
 
-                    var thumbnails = uploadPackage.Thumbnails.ToList();
-                    if (thumbnails.Count > 0)
-                    {
-                        var thumbnailIndexes = new JsonArray();
-
-                        // Thumbnail i is sent under both part name and file name "thumb{i}", and
-                        // the same name is appended to thumbnail_index in order, so the third
-                        // thumbnail becomes part "thumb2" and the array's third entry.
-                        for (var i = 0; i < thumbnails.Count; i++)
-                        {
-                            var thumbnailFile = thumbnails[i]; // IStorageFile
-
-                            var thumbnailStream = resourceDisposables.Add(await thumbnailFile.OpenReadAsync().AsTask(cancelToken));
-
-                            var identifier = string.Format(CultureInfo.InvariantCulture, "thumb{0}", i);
-
-                            var thumbnailContent = new HttpStreamContent(thumbnailStream);
-                            thumbnailContent.Headers.ContentType = new HttpMediaTypeHeaderValue(thumbnailFile.SafeGetContentType());
-                            content.Add(thumbnailContent, identifier, identifier + thumbnailFile.FileType);
-                            thumbnailIndexes.Add(identifier.SafeCreateStringValue());
-                        }
-
-                        // サムネイルのインデックス
-                        // ex. ["thumb0", "thumb1", "thumb2"]
-                        content.Add(new HttpStringContent(thumbnailIndexes.Stringify(), UnicodeEncoding.Utf8), "thumbnail_index");
-                    }
+                    await AddScreenSharingThumbnailPartsAsync(resourceDisposables, content, uploadPackage, cancelToken);
 
                     // アノテーション付き対応
                     var capabilities = userToken.GetCapabilities();
@@ -125,23 +99,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds one part per thumbnail, then a "thumbnail_index" part that lists their names; adds
+        /// nothing when there are no thumbnails. The streams are only registered in
+        /// resourceDisposables, because they must stay open until the caller has sent the body.
+        /// </summary>
+        private static async Task AddScreenSharingThumbnailPartsAsync(Disposables resourceDisposables, HttpMultipartFormDataContent content, IScreenSharingDocumentUploadPackage uploadPackage, CancellationToken cancelToken)
+        {
+            var thumbnails = uploadPackage.Thumbnails.ToList();
+            if (thumbnails.Count == 0)
+            {
+                return;
+            }
+
+            var thumbnailIndexes = new JsonArray();
+
+            // Thumbnail i is sent as part "thumb{i}", with its FileType appended for the file name.
+            // The part name also goes to thumbnail_index in order, so the third thumbnail becomes
+            // part "thumb2" and the array's third entry.
+            for (var i = 0; i < thumbnails.Count; i++)
+            {
+                var thumbnailFile = thumbnails[i]; // IStorageFile
+                var thumbnailStream = resourceDisposables.Add(await thumbnailFile.OpenReadAsync().AsTask(cancelToken));
+                var identifier = string.Format(CultureInfo.InvariantCulture, "thumb{0}", i);
+
+                AddScreenSharingStreamPart(content, thumbnailStream, thumbnailFile.SafeGetContentType(), identifier, identifier + thumbnailFile.FileType);
+                thumbnailIndexes.Add(identifier.SafeCreateStringValue());
+            }
+
+            // サムネイルのインデックス
+            // ex. ["thumb0", "thumb1", "thumb2"]
+            content.Add(new HttpStringContent(thumbnailIndexes.Stringify(), UnicodeEncoding.Utf8), "thumbnail_index");
+        }
+
+        private static void AddScreenSharingStreamPart(HttpMultipartFormDataContent content, IInputStream stream, string contentType, string name, string fileName)
+        {
+            var streamContent = new HttpStreamContent(stream);
+            streamContent.Headers.ContentType = new HttpMediaTypeHeaderValue(contentType);
+            content.Add(streamContent, name, fileName);
+        }
+
         public async Task NotifyScreenSharingPreparingAsync(ISignedInUserCore user, long courseId, string screenId, CancellationToken cancellationToken)
         {
             // 共有を開始するように通知
-            using (var backgroundTask = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
-            {
-                var capabilities = userToken.GetCapabilities();
-
-                // Throws before any request is built when the server lacks screen-sharing support.
-                if (!capabilities.IsScreenSharingSupported)
-                {
-                    throw new NotSupportedServerVersionApiException();
-                }
-
-                // Placeholder order differs from the path order: {0} is the auth token in the
-                // query, {1} the course and {2} the screen id.
-                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/courses/{1}/screen_sharing/{2}/ready?auth_token={0}", userToken.AuthToken, courseId, screenId);
-
+            using (var backgroundTask = await RunScreenSharingFunctionAsync(user, "/api/courses/{1}/screen_sharing/{2}/ready?auth_token={0}", courseId, screenId, async (uri, cancelToken) =>
+            {
                 /* POST /api/courses/:course_id/screen_sharing/:session_id/ready
                   
                     Request:
@@ -158,31 +160,47 @@
                 var content = new MutableHttpJsonContent(hs);
 
                 return await _httpClient.HookPostAsync(uri, content, cancelToken);
-            }, user, cancellationToken))
+            }, cancellationToken))
             {
                 EnsureSuccessStatusCode(backgroundTask);
             }
         }
 
         /// <summary>
-        /// Sends a DELETE to the screen's URI after the same capability check as the preparing
-        /// notice; the response body is only logged.
-        /// </summary>
-        public async Task EndScreenSharingAsync(ISignedInUserCore user, long courseId, string screenId, CancellationToken cancellationToken)
-        {
-            using (var backgroundTask = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
+        /// Checks that the server supports screen sharing, builds the URI of one shared screen from
+        /// pathFormat and passes it to the function that sends the request. The caller disposes the
+        /// returned response.
+        /// </summary>
+        private async Task<HttpResponseMessage> RunScreenSharingFunctionAsync(ISignedInUserCore user, string pathFormat, long courseId, string screenId, Func<Uri, CancellationToken, Task<HttpResponseMessage>> function, CancellationToken cancellationToken)
+        {
+            return await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
             {
                 var capabilities = userToken.GetCapabilities();
 
+                // Throws before any request is built when the server lacks screen-sharing support.
                 if (!capabilities.IsScreenSharingSupported)
                 {
                     throw new NotSupportedServerVersionApiException();
                 }
 
-                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/courses/{1}/screen_sharing/{2}?auth_token={0}", userToken.AuthToken, courseId, screenId);
-
+                // Placeholder order differs from the path order: {0} is the auth token in the
+                // query, {1} the course and {2} the screen id.
+                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, pathFormat, userToken.AuthToken, courseId, screenId);
+
+                return await function(uri, cancelToken);
+            }, user, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a DELETE to the screen's URI after the same capability check as the preparing
+        /// notice; the response body is only logged.
+        /// </summary>
+        public async Task EndScreenSharingAsync(ISignedInUserCore user, long courseId, string screenId, CancellationToken cancellationToken)
+        {
+            using (var backgroundTask = await RunScreenSharingFunctionAsync(user, "/api/courses/{1}/screen_sharing/{2}?auth_token={0}", courseId, screenId, async (uri, cancelToken) =>
+            {
                 return await _httpClient.HookDeleteAsync(uri, cancelToken);
-            }, user, cancellationToken))
+            }, cancellationToken))
             {
                 EnsureSuccessStatusCode(backgroundTask);
                 // The body is read only for logging, after the status check has passed.
